When a step of the guided version conversion fails while saving the converted installation to the database, or while loading SmartLan or map data from it, the database connection stays open. The progress bar also stays on the form, frozen at the last step reached. The user sees a wizard that looks busy, and the archive may stay in use. After any save or load, whether it completes or fails, the connection must be closed and the bar hidden. The error itself must still reach the calling code exactly as it does now, and successful conversions must behave as before.

The save and load routines of this form all share one frame. Each creates its own FbConnection, opens it through myLib.general.ApriChiudiConnessione, shows progressBar2, runs a row of Database calls, then hides the bar and closes the connection. The fault is in where the last two actions sit: they are ordinary statements at the bottom of the block, after the final Refresh, so they run only if every call before them returns.

None of these routines has a try around that work. If any saver or loader throws, control leaves the method at once, and both progressBar2.Visible = false and DBConn.Close() are skipped. DBConn is a local variable, so once the method is gone nobody holds a reference with which to close it later. The connection probably lingers until the garbage collector gets to it, and with a Firebird archive that may keep the database in use in the meantime.

The bar is the half that the user sees. It is a form control, so it outlives the method and stays painted at whatever Value it had reached. A frozen, partly filled bar reads as a conversion still in progress, when in fact it stopped. Nothing in the failing routine puts that right; only a later routine that gets to its own end hides the bar again.

A concrete case is SaveProgrammazioneTiny_60 with SaveEventLim throwing. That call comes just before the last of the 57 steps, so Value is 56. Under the present lines the exception leaves with Value at 56, the bar still visible and the connection still open. Under the new lines the same exception leaves the method, but on its way out the finally block hides the bar and closes the connection. Value stays at 56, which does no harm, because a routine sets Value to 0 before showing the bar again.

The load side behaves the same way. In LoadSmartLan, Maximum is 3, and if LoadSmartMail throws, two steps have been counted. Today the form is left with a visible bar at 2 of 3 and an open connection. Afterwards the bar is hidden and the connection closed, and the caller receives the same exception. If all three loaders return, the sequence is the one we have now: the last Refresh, then the bar hidden, then the connection closed.

The fix is a try/finally in each of the five routines, entered right after the connection has opened. I do not want a catch. These methods return void and have no way of reporting failure except the exception, so swallowing it would let the conversion carry on as if the data had been written or read. With finally alone, the exception type, message and stack reach the caller as they do now, and only the state left behind is different.

Wrapping the connection in a using statement is the obvious alternative, but it does not fit here. DBConn is passed by ref to ApriChiudiConnessione, and in the save routines to SaveCliente as well, and C# does not allow a using variable to be passed by ref. It would also deal with only half of the problem, since the bar would still need its own finally. One finally that covers both is simpler.

To keep the long save sequences readable, I turn the opening condition round. The routine returns straight away when ApriChiudiConnessione gives false, and the try takes the place of the old if block at the same depth. The outcome of a failed opening is unchanged: no Database call on this connection runs and the bar is never shown. Nothing follows the if block in any of the five methods, so an early return skips nothing that runs today. The comment in SaveProgrammazioneTiny_51 that speaks of skipping the whole block has to be reworded, because there is no such block any more.

The try starts after the opening, not before it. If the opening returns false or throws, the bar has not been shown yet, and there is no connection that this routine is known to have opened, so the present handling stays as it is. Everything from the setting of the bar onwards is inside the try. That also covers a ProgressBar that refuses a Value above its Maximum, the mistake that the comment about 57 steps warns against.

The ending is the same in all five routines, so I put it in one small private method, ChiudiOperazione, which takes the connection, hides the bar and closes the connection in the order used today. Inside it the close sits in its own finally, so that trouble while touching the control cannot leave the connection open again. Five separate copies of those lines would work too, but this fault is exactly the kind that comes back when one copy is later changed and the others are not.

One limit should be stated plainly. This does not make a save all or nothing. SaveCliente and the table savers write one after another on the same connection, and whether rows already written survive a later failure depends on how Database handles its transactions, which still has to be checked. Undoing a half-written client would be a separate piece of work with its own questions, and closing the connection properly is needed in either case. In the same way, _RamGlobaleDEST keeps whatever the earlier loaders put into it before the failure, just as it does now.

There is also one small risk in any finally: if DBConn.Close() itself throws while another exception is on its way out, the second one replaces the first. I accept that. Closing an FbConnection is not expected to throw in normal use, and hiding a failure to close behind an empty catch would be worse than reporting it. The successful path already lets an error from Close go up to the caller, so that part does not change.

On the calling side, the conversion steps for the various versions call these methods without arguments and use no result. The names, signatures and order of the Database calls all stay the same, so those callers need no adjustment. What they would notice is limited to the failure case: after an exception the form no longer shows a stale bar, and the next routine opens its own connection without an abandoned one beside it.

A test should pin down the failure path for one save and one load. Let a saver or loader throw, then check that the exception comes out unchanged, that progressBar2.Visible is false and that the connection's State is Closed. A second check should cover an opening that returns false, where the method must return without showing the bar. A complete run of each routine should still end with the bar hidden and the connection closed, and with the same tables written or read in the same order.

@@ -31,9 +31,17 @@
             // assigned even when opening fails. SaveCliente, SaveModiInserimento and SaveChiavi
             // later receive this same _ClienteDST instance.
             _ClienteDST.Codice = myLib.general.SearchCodiceLibero("", _NomeData);
-            // DBConn is passed by ref and opened here. A false result skips the whole block, so no
-            // saver runs and the bar is never shown.
-            if (myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            // DBConn is passed by ref and opened here. A false result ends the routine at once, so
+            // no saver runs and the bar is never shown.
+            if (!myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+
+            // From here on the connection is open. Whatever a saver throws, the finally block at
+            // the end hides the bar and closes the connection, and the exception still reaches the
+            // caller.
+            try
             {
                 // oldCentrale stays -1 for every call below. newCentrale starts at -1 and is
                 // passed by ref to SaveCliente, so whatever value SaveCliente leaves there is the
@@ -315,14 +323,12 @@
 
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-                // The bar is hidden but keeps its last Value. The next routine that shows it
-                // resets Value to 0 first.
-                progressBar2.Visible = false;
-
-                // Closes the connection opened above. It is not kept for any other method in this
-                // class.
-                DBConn.Close();
+            }
+            finally
+            {
+                // Runs after the last saver and also when one of them throws. The connection
+                // opened above is not kept for any other method in this class.
+                ChiudiOperazione(DBConn);
             }
         }
 
@@ -339,7 +345,13 @@
             FirebirdSql.Data.FirebirdClient.FbConnection DBConn = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
             _ClienteDST.Codice = myLib.general.SearchCodiceLibero("", _NomeData);
-            if (myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+
+            // As in the 51 routine, the finally block at the end covers every saver below.
+            try
             {
                 long oldCentrale = -1, newCentrale = -1;
 
@@ -662,10 +674,31 @@
 
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-                // The bar is hidden before the connection is closed. Value stays at 57 until the
-                // next routine resets it.
+            }
+            finally
+            {
+                // Runs after the last saver and also when one of them throws.
+                ChiudiOperazione(DBConn);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the save and load routines: hides the progress bar, then closes the
+        /// connection that the routine opened. It is called from a finally block, so it runs both
+        /// after a complete pass and after one that an exception has stopped half way. It catches
+        /// nothing, so that exception goes on to the caller.
+        /// </summary>
+        private void ChiudiOperazione(FirebirdSql.Data.FirebirdClient.FbConnection DBConn)
+        {
+            try
+            {
+                // The bar is hidden but keeps its last Value. The next routine that shows it
+                // resets Value to 0 first.
                 progressBar2.Visible = false;
+            }
+            finally
+            {
+                // The connection is closed even if the bar could not be hidden.
                 DBConn.Close();
             }
         }
@@ -682,7 +715,13 @@
             Database db = new Database(null, _DatiGlobali.StringheGlobali);
             FirebirdSql.Data.FirebirdClient.FbConnection DBConn = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
-            if (myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+
+            // A loader that throws must not leave the connection open or the bar on the form.
+            try
             {
                 // Maximum 3 matches the three loaders below, so the bar ends full without
                 // exceeding its range.
@@ -709,24 +748,31 @@
 
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-                progressBar2.Visible = false;
-                // Closes this method's own connection. No connection is shared between the load
-                // routines.
-                DBConn.Close();
+            }
+            finally
+            {
+                // Closes this method's own connection, also when a loader throws. No connection is
+                // shared between the load routines.
+                ChiudiOperazione(DBConn);
             }
         }
 
         /// <summary>
         /// Loads the AlienMap maps, their objects and the object states for _NumeroSerie into
-        /// _RamGlobaleDEST, in the same order SaveProgrammazioneTiny_60 saves them.
+        /// _RamGlobaleDEST, in the same order SaveProgrammazioneTiny_60 saves them. The bar is
+        /// hidden and the connection closed even when a loader throws.
         /// </summary>
         private void LoadMappeAlien()
         {
             Database db = new Database(null, _DatiGlobali.StringheGlobali);
             FirebirdSql.Data.FirebirdClient.FbConnection DBConn = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
-            if (myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+
+            try
             {
                 // Three steps for the three loaders below, so the bar is exactly full before it is
                 // hidden.
@@ -752,23 +798,30 @@
 
                 progressBar2.Value++;
                 progressBar2.Refresh();
-                progressBar2.Visible = false;
-                // Closes the connection only after all three loads have returned.
-                DBConn.Close();
+            }
+            finally
+            {
+                // Closes the connection after all three loads, or as soon as one of them throws.
+                ChiudiOperazione(DBConn);
             }
         }
 
         /// <summary>
         /// Loads the SmartLan maps and then their map objects for _NumeroSerie into
         /// _RamGlobaleDEST. It uses two progress steps and does nothing if the connection does not
-        /// open.
+        /// open. The bar is hidden and the connection closed even when a loader throws.
         /// </summary>
         private void LoadMappeSmartLan()
         {
             Database db = new Database(null, _DatiGlobali.StringheGlobali);
             FirebirdSql.Data.FirebirdClient.FbConnection DBConn = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
-            if (myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!myLib.general.ApriChiudiConnessione(ref DBConn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+
+            try
             {
                 // Maximum 2 matches the two loaders below.
                 progressBar2.Maximum = 2;
@@ -788,9 +841,11 @@
 
                 progressBar2.Value++;
                 progressBar2.Refresh();
-                progressBar2.Visible = false;
-                // Closes the connection once both loads have returned.
-                DBConn.Close();
+            }
+            finally
+            {
+                // Closes the connection after both loads, or as soon as one of them throws.
+                ChiudiOperazione(DBConn);
             }
         }
     }
